Refreshing a bound happiness row redoes nearly all of its display work even when nothing has changed. Every pass sets the supplied highlight, up to four sliders and the category icon's tint again, and a changed amount is computed twice. Only the label is spared. With many rows on a panel that work adds up for no visible result.

A refresh should touch only the parts whose underlying value has moved. Rows must look as they do now, including after being cleared, given a new category or loaded as a header. Outside changes to those widgets need not be undone by an unchanged refresh.

UpdateDisplay already treats the label as something worth protecting: it is rewritten only when isStale is set or displayedHappinessAmount differs from HappinessValue(). Everything after that has no such protection. The highlight, consumptionSlider, happinessSlider, both optional background sliders and the icon's ShowHappiness or HideHappiness call all run on every pass, whatever the row shows at the time. A breakdown panel probably refreshes its rows far more often than their levels move, so most of this repeats the previous pass.

There is a smaller waste in the label check itself. When the row is not stale and the amount has changed, HappinessValue() runs once for the comparison and again for the argument to LoadHappinessAmount. I want currentValue, happinessValue and HappinessValue() each read once into a local in this part of the method, with every later decision made from those locals. That also means the label and the highlight cannot be working from two separate reads.

The simplest fix would be one early return when nothing at all has changed. I prefer separate checks, because consumption and happiness need not move together. If consumption creeps along while happiness holds still, a single check fails every time and the whole block runs again. With displayedConsumption and displayedHappiness kept beside the existing displayedHappinessAmount, each group of widgets follows its own source, and the pattern is the one the label already uses.

The tint deserves a narrower condition than the happiness sliders. It depends only on whether happinessValue is above zero, so a move from 0.5 to 0.6 has to reach the sliders but does not need another ShowHappiness call. I compare the sign of the cached level with the sign of the new one, and I do that before overwriting the cache. A stale row always gets the tint call, since its icon may be a fresh one that has never been tinted.

Take a settled row with currentValue 0.4, happinessValue 0.6 and an amount of 3, where only currentValue rises to 0.5. Today the label is left alone, but the highlight is enabled again, both main sliders and any background sliders are assigned, and ShowHappiness runs. With the new checks, only consumptionSlider and its background receive 0.5. If nothing moves at all, this section does three reads and three failed comparisons and writes no widget.

The reset paths are where a cache like this can go wrong. Clear puts the cached amount back to 0 and sets isStale, so a value of 0 arriving afterwards still produces label text. The two new cached levels are reset in the same place, and the same flag now forces the sliders, highlight and tint through as well. Suppose a cleared row is bound to currentValue 0, happinessValue 0 and amount 0: every comparison says equal, yet isStale is true, so all three groups are written and HideHappiness runs as it does today.

LoadHeader needs attention for the same reason. It zeroes the background consumption slider and recolours the row, but it does not mark the row stale, which is harmless only while every refresh rewrites the sliders. Once refreshes trust the cache, a row that is still bound to a value could keep a zeroed slider after the header has been loaded. Setting isStale there closes that gap. I also start isStale as true, so a row that has never been drawn gets a full first pass and a missing icon still fails at the tint call instead of being skipped for a zero value.

I leave the label's colour assignment alone, and it keeps running on every pass. It sits on a text element that other code may well restyle, and the saving would be small. The sliders, highlight and tint carry a similar question: anything elsewhere that moves or rescales them directly would no longer be corrected by an unchanged refresh. They look like pure display elements owned by this row, so that is probably not happening, but it has to be checked. The panel goes through LoadHeader and ConfigureCategory to set rows up, which fits that reading.

The comparisons use exact inequality on floats on purpose. A tolerance would let a slow drift go undrawn, while exact comparison means any real movement reaches the slider. A NaN level compares unequal to itself, so it is simply written every time, as now. Because isStale is cleared only at the very end, a pass that throws on a missing icon leaves the row stale and the next pass tries everything again.

A test should bind a row, refresh it, then change one level at a time and confirm that only the matching widgets follow. It should cross zero in both directions to pin the tint, and move happinessValue between two positive numbers to confirm that the sliders follow without a further tint call. The last cases are clearing and rebinding to zeros, and loading the header on a bound row before refreshing: both must end up showing the bound value in full.

@@ -2,8 +2,10 @@
  * One row of a happiness breakdown. It is either a header row set up by LoadHeader, or a category
  * row set up by ConfigureCategory and then bound to a happiness value with LoadProgressValue.
  * UpdateDisplay copies the value's consumption and happiness levels into the sliders, the supplied
- * highlight and the category icon's grey or white tint. The displayed item type and happiness
- * amount are cached, and isStale forces a full label rewrite after Clear or a new category.
+ * highlight and the category icon's grey or white tint. The displayed item type, levels and
+ * happiness amount are cached so that a refresh writes only the label, highlight, sliders and tint
+ * whose value has changed. isStale forces all of them to be rewritten after LoadHeader, Clear or a
+ * new category.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,7 +31,10 @@
 	ProgressValueHappiness currentHappinessValue;
 	ItemType displayedItemType;
 	int displayedHappinessAmount;
-	bool isStale;
+	float displayedConsumption;
+	float displayedHappiness;
+	// Starts true so that the first UpdateDisplay of a new row writes everything.
+	bool isStale = true;
 	ConsumptionItemIcon consumptionItemIcon;
 
 	public void LoadHeader()
@@ -64,6 +69,9 @@
 			consumptionSliderBackground.value = 0f;
 		}
 
+		// The sliders no longer match the cached levels, so a bound row needs a full rewrite.
+		isStale = true;
+
 		backgroundImage.color = new Color( 0.22f, 0.22f, 0.23f, 1f );
 
 		if ( null != happinessIcon )
@@ -154,8 +162,10 @@
 
 		displayedItemType = ItemType.None;
 		displayedHappinessAmount = 0;
-		// Marks the row so the next UpdateDisplay rewrites the label even when the new amount
-		// equals the reset value of 0.
+		displayedConsumption = 0f;
+		displayedHappiness = 0f;
+		// Marks the row so the next UpdateDisplay rewrites the label, highlight, sliders and tint
+		// even when the new values equal the reset values of 0.
 		isStale = true;
 	}
 
@@ -211,37 +221,52 @@
 			buttonText.color = currentHappinessValue.happinessValue > 0f ? Color.white : Color.grey;
 		}
 
-		// The label is rewritten only when the row is stale or the amount has changed, so repeated
-		// refreshes leave the text alone.
-		if ( isStale || displayedHappinessAmount != currentHappinessValue.HappinessValue() )
-		{
-			LoadHappinessAmount( currentHappinessValue.HappinessValue() );
-		}
-
-		// The highlight follows the cached amount, which the step above has just brought up to
-		// date.
-		suppliedStateHighlight.enabled = displayedHappinessAmount > 0f;
-		consumptionSlider.value = currentHappinessValue.currentValue;
-		happinessSlider.value = currentHappinessValue.happinessValue;
-
-		if ( null != consumptionSliderBackground )
-		{
-			consumptionSliderBackground.value = currentHappinessValue.currentValue;
-		}
-
-		if ( null != happinessSliderBackground )
-		{
-			happinessSliderBackground.value = currentHappinessValue.happinessValue;
-		}
-
-		// This dereferences consumptionItemIcon, so ConfigureCategory must have created one before
-		// a value is displayed.
-		if ( currentHappinessValue.happinessValue > 0f )
-		{
-			consumptionItemIcon.ShowHappiness();
-		} else 
-		{
-			consumptionItemIcon.HideHappiness();
+		float consumption = currentHappinessValue.currentValue;
+		float happiness = currentHappinessValue.happinessValue;
+		int amount = currentHappinessValue.HappinessValue();
+
+		// Each group below is written only when the row is stale or its own value has changed, so
+		// repeated refreshes leave the widgets alone.
+		if ( isStale || displayedHappinessAmount != amount )
+		{
+			LoadHappinessAmount( amount );
+			suppliedStateHighlight.enabled = amount > 0;
+		}
+
+		if ( isStale || displayedConsumption != consumption )
+		{
+			displayedConsumption = consumption;
+			consumptionSlider.value = consumption;
+			if ( null != consumptionSliderBackground )
+			{
+				consumptionSliderBackground.value = consumption;
+			}
+		}
+
+		if ( isStale || displayedHappiness != happiness )
+		{
+			// The tint depends only on whether happiness is above zero. This compares against the
+			// old level, so it has to come before the cache is updated.
+			bool tintChanged = isStale || ( displayedHappiness > 0f ) != ( happiness > 0f );
+
+			displayedHappiness = happiness;
+			happinessSlider.value = happiness;
+			if ( null != happinessSliderBackground )
+			{
+				happinessSliderBackground.value = happiness;
+			}
+
+			// This dereferences consumptionItemIcon, so ConfigureCategory must have created one
+			// before a value is displayed.
+			if ( tintChanged )
+			{
+				if ( happiness > 0f )
+				{
+					consumptionItemIcon.ShowHappiness();
+				} else {
+					consumptionItemIcon.HideHappiness();
+				}
+			}
 		}
 
 		isStale = false;
